Closing a scope from DomainEvents.NewScope removes every handler on the shared dispatcher, including handlers registered before the scope, in an enclosing scope or on another thread. On a server handling messages in parallel, one finished message can silence another that is still running.

A scope should remove only the handlers registered through DomainEvents.Register on its own thread while it is the innermost open scope. Everything else must stay, so handlers registered outside any scope, or directly on the dispatcher, now last until they are removed explicitly. Scopes must nest, and disposing a handler early must still work.

NewScope reads like a bracket around a piece of work, but it records nothing when it opens. It returns a DisposableAction whose only job is to call Dispatcher.ClearAll(), and the comment above it admits that this removes every handler from the shared dispatcher and not just those added inside the scope. The dispatcher is one static field for the whole process, while muted and profile next to it are marked ThreadStatic. So of the scoping calls the header describes, this is the one whose undo reaches beyond the calling thread.

This matters because the server's common message handler opens a NewScope in a using block. If messages are processed in parallel, which is probable for a server, two of those blocks overlap. Say thread A opens a scope and registers hA, and thread B opens its own and registers hB. When A finishes, ClearAll drops both, and anything B raises afterwards no longer reaches hB. Nothing throws, so the only symptom is a reaction that does not happen.

The same flaw shows on a single thread. With an outer scope that registers h1 and an inner one that registers h2, disposing the inner scope today removes h1 as well as h2. A handler registered before any scope opens goes the same way at the end of the first scope. Under the new lines, disposing the inner scope removes h2 alone, h1 goes when the outer scope closes, and the handler registered outside any scope stays.

The means to fix this are already in Register: the dispatcher hands back an IDisposable for each handler, and disposing it is the targeted way to take that handler out. A scope therefore only has to remember the handles given out while it is open. I keep a thread-static list, scopeRegistrations, that belongs to the innermost open scope. NewScope keeps a reference to the previous list, installs a fresh one, and on disposal puts the previous one back before releasing its own entries. Restoring first means the thread is already back in the outer scope even if a handler's removal throws.

I considered giving each thread its own dispatcher, so that ClearAll would be harmless. That does not fit, because the server installs a container-backed dispatcher once for the process, and handlers registered outside a scope are meant to be shared by all threads. Teaching the dispatcher itself about scopes would change its interface and every implementation of it, when the ownership question can be answered entirely in this class. Tracking handles here leaves the dispatcher contract as it is.

Early disposal needs care. A caller may dispose the handle from Register before the scope ends, or hold on to it and dispose it later. I do not know whether every dispatcher's handle tolerates being disposed twice, and if the same delegate is registered twice, a second removal could probably take out the wrong one. So inside a scope Register returns a handle that goes through Release, and whichever side takes the registration off the list is the one that disposes it. The other side finds nothing and does nothing. Outside a scope, Register returns the dispatcher's own handle directly.

The list is filled on one thread, but nothing stops a caller from disposing a handle on another, so access to it is locked. The handle itself is disposed outside the lock, which avoids holding it while calling into the dispatcher. The scope walks a copy of the list, because Release shrinks the original as it goes. Nested scopes have to be closed innermost first, since each one restores the list it saw at creation; using blocks guarantee that, and the comment states it.

Some differences are deliberate. A handler registered with no scope open is no longer swept away by whichever scope ends next, so code that relied on that must dispose its handle. A handler added directly on Dispatcher, or by another thread while the scope is open, is not tracked and outlives the scope. The container-backed dispatcher still has to be checked on two points: that its Register returns a working handle, and that its ClearAll does nothing beyond dropping handlers that a scope's end was relying on. The header comment also changes, because registration scopes are now per thread too.

A test should pin the nested case, with h1 still receiving an event after the inner scope closes and receiving none after the outer one does. It should also hold a scope open on one thread while another thread's scope closes, and check that the first thread's handler still fires. A third case should dispose a handle inside the scope and then close the scope, using a stub dispatcher that counts disposals and expects exactly one. The last should confirm that a handler registered before the scope survives it.

@@ -1,11 +1,12 @@
 /*
  * Static entry point for domain events: handlers register through one process-wide dispatcher, and
- * Raise stamps the current profile onto each event before handing it over. Muting and the active
- * profile are per thread, so Mute and UseProfile affect only raises on the calling thread, while
- * the dispatcher and its handlers are shared by all threads. Each scoping call returns a
- * disposable that undoes its change.
+ * Raise stamps the current profile onto each event before handing it over. Muting, the active
+ * profile and registration scopes are per thread, so Mute and UseProfile affect only raises, and
+ * NewScope only registrations, on the calling thread, while the dispatcher and its handlers are
+ * shared by all threads. Each scoping call returns a disposable that undoes its change.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.System;
 
@@ -18,6 +19,10 @@
 
         [ThreadStatic]
         private static DomainEventProfile profile;
+
+        // Handlers registered in the innermost open scope; null while no scope is open.
+        [ThreadStatic]
+        private static List<IDisposable> scopeRegistrations;
 
         private static IDomainEventDispatcher dispatcher;
 
@@ -57,17 +62,41 @@
 
         public static IDisposable NewScope()
         {
-            // Nothing happens on creation; disposing removes every handler from the shared
-            // dispatcher, not just those added inside the scope.
-            return new DisposableAction(
-                () => Dispatcher.ClearAll()
-            );
+            // Disposing removes only the handlers registered through Register on this thread while
+            // this was the innermost scope. As with UseProfile, nested scopes must be disposed
+            // innermost first.
+            var outerRegistrations = scopeRegistrations;
+            var ownRegistrations = new List<IDisposable>();
+            scopeRegistrations = ownRegistrations;
+            return new DisposableAction(() =>
+            {
+                scopeRegistrations = outerRegistrations;
+                IDisposable[] remaining;
+                lock (ownRegistrations)
+                {
+                    remaining = ownRegistrations.ToArray();
+                }
+                foreach (var registration in remaining)
+                {
+                    Release(ownRegistrations, registration);
+                }
+            });
         }
 
         public static IDisposable Register<TEvent>(Action<TEvent> action)
             where TEvent : DomainEvent
         {
-            return Dispatcher.Register<TEvent>(action);
+            var registration = Dispatcher.Register<TEvent>(action);
+            var registrations = scopeRegistrations;
+            if (registrations == null)
+            {
+                return registration;
+            }
+            lock (registrations)
+            {
+                registrations.Add(registration);
+            }
+            return new DisposableAction(() => Release(registrations, registration));
         }
 
         public static void Raise<TEvent>(TEvent args)
@@ -79,5 +108,20 @@
                 Dispatcher.Raise(args);
             }
         }
+
+        // Whoever takes the registration off the list disposes it, so a handler is removed only
+        // once even when both its own handle and its scope are disposed.
+        private static void Release(List<IDisposable> registrations, IDisposable registration)
+        {
+            bool owned;
+            lock (registrations)
+            {
+                owned = registrations.Remove(registration);
+            }
+            if (owned)
+            {
+                registration.Dispose();
+            }
+        }
     }
 }
